The experience bar loses experience when a second gain arrives while a filled bar is still animating toward its level-up. Every call to UpdateValue starts by throwing away the stored overflow. The gray gauge is already at the maximum by then, so the new call rebuilds the overflow from its own gain only. The earlier surplus never reaches the next level.

Gains that arrive during that wait should be kept and replayed after the level-up, together with the earlier overflow. The yellow gauge should not restart its move, and single gains and chained level-ups should behave as they do today.

A full bar starts a short wait. UpdateValue adds the gain to the gray gauge's value, caps the result at _maxValue and stores the excess in _remainExp. It then asks the yellow gauge to move. Only when the target equals the maximum does it pass this object as the callback, so CompleteMoving later calls LevelUp. LevelUp raises the level, resets both gauges to the next requirement and calls UpdateValue again with _remainExp. That call may overflow and chain again. The wait runs from the full-bar request until CompleteMoving fires, and the code has no notion of it.

The trouble starts when UpdateValue is called again inside that wait. Its first real action is _remainExp = 0. Next it reads _preGauge.currentValue, which was already set to the maximum by the first call, and adds the new gain. So the sum is always above the maximum. The new _remainExp is exactly the new gain, and the overflow from the first call is gone. The yellow gauge is then asked to move toward the maximum again, with a span computed from wherever it happens to be, and a second callback request is made.

A concrete case shows the loss. The maximum is 100, the gray gauge is at 80, and a gain of 50 arrives. The sum is 130, so _remainExp is 30, the target is 100 and the yellow gauge starts a 0.2 second move at speed 1. Before that move ends, a gain of 40 arrives. Under the present lines, _remainExp is zeroed and the sum becomes 100 + 40 = 140. _remainExp becomes 40 and the target stays at 100. When LevelUp runs, it replays 40 into the new level, and the 30 from the first gain has silently vanished. Under the new lines, the second call sees that a level-up is pending and adds 40 to the banked 30. It returns without touching the gauges. LevelUp then replays 70.

The fix needs a way to know the bar is in that wait. I will add a private bool, _levelUpPending. It is set in the full-bar branch right before the yellow gauge is given the callback, and cleared at the start of LevelUp. Init clears it alongside _remainExp, so a freshly built bar never starts in the waiting state.

While the flag is set, UpdateValue should only bank the gain. The gray gauge is already at the maximum and the yellow gauge is already heading there, so nothing visible needs to change. I still record the speed and the level text before the early return. The latest speed then drives the replay, and an lv passed during the wait is not ignored. The reset of _remainExp moves below the early return, so it only happens when a fresh move is about to be computed.

I considered a different fix that the code seems to invite: keep recomputing as today, but add the old _remainExp into the new sum instead of zeroing it. That still restarts the yellow gauge's move on every call. It also requests a callback again while one is outstanding, and whether the gauge drops or doubles the earlier request is probably up to the gauge class and still has to be checked. Banking without touching the gauges avoids that question entirely. Exactly one callback is outstanding per full bar.

In LevelUp, clearing the flag first has a useful side effect. The recursive UpdateValue(_remainExp, _updateSpeed, m_Level) call goes through the normal path. It reads the banked total as its argument, zeroes _remainExp and recomputes against the new maximum. So the existing comment about UpdateValue reading _remainExp before clearing it stays true. The call needs no local copy. If the replayed amount overflows the new level too, the full-bar branch sets the flag again and the chain continues. Large banked totals therefore still walk through several level-ups one bar at a time.

The flag must be cleared even when there is nothing to replay, so the clearing sits before the _remainExp > 0 test rather than inside it. That covers the exact-landing case. A gain that makes the sum exactly equal to _maxValue still takes the full-bar branch, still gets the callback and leaves _remainExp at 0. With no further gains, LevelUp now just ends the wait and does nothing else, as it does today. If a gain arrives inside that wait, it is banked and LevelUp levels up with it. Under the present lines the same gain would re-run the computation, produce the same overflow and also end in a level-up. So the level reached is unchanged, but the yellow gauge no longer restarts.

Some behaviour stays as it is. A single gain that does not fill the bar never touches the flag and animates exactly as before. A gain that overflows once still produces one callback and one LevelUp with the same _remainExp. The public overload UpdateValue(float) still forwards with speed 1.0 and the stored m_Level. The constructors and the portrait and levelUpRenderer properties that the scene code sets after construction are unchanged. The scene builds the bar with a level, a requirement, the current exp, a position, a width and a parent transform, and that call compiles and behaves as before.

One weakness remains. The wait now depends on CompleteMoving actually firing. If the yellow gauge's move were abandoned without a callback, gains would keep being banked and nothing would replay them. Today such a loss would instead drop the overflow and restart the move. I think relying on the callback is right, because LevelUp already depends on it completely. Without it there is no level-up either way. I will say in the CompleteMoving comment that this callback also ends the wait.

Negative gains are not expected from an experience bar. If one arrived during the wait, it would reduce the bank, and a bank of zero or below leaves LevelUp doing nothing but clearing the flag. That matches how LevelUp treats a zero overflow now, so I leave it alone.

Several comments need mending. The file header should say that gains during a pending level-up are banked. The _remainExp summary should say it also collects those gains. The comment next to _updateSpeed should say the latest requested speed is used for the replay. The full-bar branch comment about exact landing should mention banked gains. The LevelUp opening comment should note that the wait ends there.

A test should pin down the example above. With a maximum of 100 and the gray gauge at 80, call UpdateValue(50), then UpdateValue(40) before CompleteMoving. After the callback, LevelUp should replay 70, so the new level's gray gauge gets 70 or overflows with 70 minus its requirement. A second case should call UpdateValue(20) from 80 and then UpdateValue(15) before the callback. The first call lands exactly on the maximum, and the bar should still level up once and replay 15. A third case should confirm that a second UpdateValue during the wait does not re-issue the yellow gauge's move.

@@ -4,7 +4,9 @@
  * UpdateValue adds the gain, caps it at the current level's maximum and keeps any overflow. When
  * the yellow gauge's move to a full bar finishes, CompleteMoving calls LevelUp. LevelUp raises the
  * level, resets both gauges to the next requirement and feeds the overflow back through
- * UpdateValue, so one large gain can chain through several level-ups.
+ * UpdateValue, so one large gain can chain through several level-ups. Gains that arrive while a
+ * full bar is still waiting for CompleteMoving are added to the overflow instead of restarting
+ * the gauges, so they are replayed after the level-up together with the earlier surplus.
  */
 using UnityEngine;
 using SpriteRenderer = EasyMotion2D.SpriteRenderer;
@@ -34,9 +36,16 @@
 	private RealGaugeBar _preGauge;	//次のEXPが確定しているEXP量の減少ゲージ
 	private VaryGaugeBar _followGauge;	//Preゲージを追いかけて動くゲージ
 	/// <summary>
-	/// Experience above the current maximum from the last UpdateValue; LevelUp consumes it.
+	/// Experience above the current maximum from the last UpdateValue, plus every gain received
+	/// while a level-up is pending; LevelUp consumes it.
 	/// </summary>
 	private float _remainExp;			//余剰EXP
+
+	/// <summary>
+	/// True from the moment the yellow gauge is asked to fill the bar with this object as the
+	/// callback until LevelUp runs. While it is set, UpdateValue only banks gains.
+	/// </summary>
+	private bool _levelUpPending;		//レベルアップ待ち
 
 	private float _updateSpeed;
 	//-----------
@@ -84,6 +93,7 @@
 		_level = level;
 		_maxValue = maxValue;
 		_remainExp = 0;
+		_levelUpPending = false;
 
 		selfTransform.localPosition = position;
 		selfTransform.name = "EXPBar";
@@ -119,12 +129,24 @@
 	//----------------------------
 	public void UpdateValue(float newExpValue, float updateSpeed, CRText lv)
 	{
-		// Stored so LevelUp can replay the overflow at the same speed.
+		// Stored so LevelUp replays the overflow at the latest requested speed.
 		_updateSpeed = updateSpeed;
-		_remainExp = 0;
 		if( lv != null ){
 			m_Level = lv;
 		}
+
+		//レベルアップ待ちの間に届いたexpは余剰分に積む
+		// While a full bar is still waiting for CompleteMoving, the gray gauge already sits at the
+		// maximum and the yellow gauge is already heading there. Recomputing here would rebuild
+		// _remainExp from this gain alone and drop the earlier overflow, so the gain is only
+		// banked and LevelUp feeds it back after the level rises.
+		if (_levelUpPending)
+		{
+			_remainExp += newExpValue;
+			return;
+		}
+
+		_remainExp = 0;
 		
 		//事前に溜まっているexpにプラス
 		float currentValue = _preGauge.currentValue + newExpValue;
@@ -152,8 +174,10 @@
 		if (currentValue == _maxValue)
 		{//追跡ゲージのスピードを落とす
 			// Only a full bar passes this object as the callback, so LevelUp runs after the yellow
-			// gauge reaches the end. Landing exactly on max leaves _remainExp at 0, and LevelUp
-			// then does nothing.
+			// gauge reaches the end. Until then further gains are banked in _remainExp. Landing
+			// exactly on max leaves _remainExp at 0, and unless more gain arrives before the move
+			// ends, LevelUp then only clears the wait.
+			_levelUpPending = true;
 			_followGauge.UpdateValue(currentValue, spanTime, this);
 		}
 		else
@@ -168,8 +192,12 @@
 	//----------------------------
 	public void LevelUp()
 	{
-		// Acts only when there is overflow. levelUpRenderer must be assigned beforehand, since it
-		// is set visible at the end.
+		// The wait for the full bar ends here, whether or not there is overflow to replay, so the
+		// UpdateValue below takes the normal path and may start a new wait.
+		_levelUpPending = false;
+
+		// Acts only when there is overflow, including gains banked during the wait.
+		// levelUpRenderer must be assigned beforehand, since it is set visible at the end.
 		if( _remainExp > 0 ){
 			SoundManager.instance.Play(EffectSoundId.LevelUp);
 			_level++;
@@ -212,7 +240,7 @@
 
 	/// <summary>
 	/// Fires when the yellow gauge's edge move ends, which is only requested when the bar was
-	/// filled.
+	/// filled. Through LevelUp it also ends the wait during which UpdateValue banks gains.
 	/// </summary>
 	public void CompleteMoving(CallbackParamData param) {
 		LevelUp();
